Document commands that arrive close together can overlap. When one finishes it restarts the document-state monitor and hides the toast even though another is still running. Waking the machine from sleep also restarts the monitor in the middle of an operation. Commands should run strictly one after another in order of arrival, with monitoring paused for the whole of each. A refresh requested by a wake-up should wait until no work is left. The tray tooltip should show how many operations are unfinished and what is running. Once the application is quitting, waiting commands should be dropped and monitoring should not restart.

HandleNamedPipeCommandAsync treats every command as if it were alone. It remembers the thread cultures, stops the monitor, switches language, does its work, and in its finally block hides the toast, puts the cultures back and starts the monitor again. Nothing in it knows whether another call of the same method is partway through. The method is asynchronous, so once the first command awaits something, the form's thread is free to begin a second one.

Take a check-in that is still uploading when a download command comes in. Under the present lines the download stops a monitor that is already stopped and carries on. When the check-in ends, its finally block hides whatever toast is up, which by then may belong to the download, and calls Start_UpdatingLocalObnevioDocumentsState while the download is still writing files. The comment in the try block promises that monitoring is paused for the whole operation, and for the download that promise is broken.

The power handler breaks the same promise by a different route. On PowerModes.Resume it goes straight to Start_UpdatingLocalObnevioDocumentsState with forceUpdate set to true, without asking whether an operation has the monitor paused. A laptop that sleeps during a long upload and wakes again gets a running monitor in the middle of that upload, and this needs only one command to happen.

Whether two commands really overlap also depends on how the pipe service calls the handler. It probably does not hold back the next command until the last one is done, but that still has to be checked. If it does hold them back, the ordering I add never makes anyone wait and costs nothing, and the wake-up case still needs fixing.

One answer would be to count nested pauses and let operations run side by side, restarting the monitor when the last one ends. That cures the monitor but not the toast, because the toast is hidden through a static call that knows nothing about whose message it is. The thread cultures are shared between overlapping operations as well. Running one operation at a time deals with all of these together, so I prefer that.

For the ordering I considered a SemaphoreSlim with a single slot. It would be short, but its documentation gives no guarantee about the order in which waiters are released, and order matters here: a save followed by a check-in of the same document must not swap. Instead each command remembers the task of the command ahead of it and publishes its own in _LastOperation. Every waiter then follows exactly one predecessor, and the order of arrival is the order of execution.

The moment at which a command publishes its task matters. An operation can open a modal dialog before it ever awaits, and a modal dialog keeps processing messages, so a new command can get in while the first is still on the stack. The place in the queue is therefore taken before the operation starts. Completion goes through a TaskCompletionSource with RunContinuationsAsynchronously, so the next operation does not begin inside the finally block of the previous one. That completion also sits in a nested finally, because a failure while restarting the monitor must not leave every later command waiting for ever.

The body that does the work moves into RunOperationAsync and keeps its shape. The cultures are now captured there, after the command's turn has come, so a waiting command does not record them on arrival, while the one ahead of it may still have its own language applied. The restart of the monitor moves to FinishOperation, which runs after the cultures are back and only once the command has been taken off the count.

I keep the restart between consecutive operations and do not hold the monitor paused until the queue is empty. Operations probably look up their local copy through the monitor, and a command that waited should meet the same conditions as one that arrived a moment after the previous one ended. Stopping and starting per operation is what happens today for commands that do not overlap, so the sequence of calls for them stays the same.

The forced refresh after a wake-up is different. If it were released after the first of three operations, the second would stop the monitor again almost at once and might cut the refresh short. So the power handler sets _IsRefreshPending whenever anything is unfinished, and FinishOperation passes forceUpdate: true only when the count reaches zero. With nothing unfinished, a resume starts the forced update immediately, as it does now.

In the check-in and download example, the download now raises _UnfinishedOperationsCount to 2, logs that it is waiting and leaves the monitor and the toast alone. When the check-in ends, the count falls to 1, the monitor gets its ordinary restart, and the download then stops it again as its own first step. If the machine woke during the check-in, the present lines force an update on the spot; the new ones remember it, and the restart that brings the count to 0 is the forced one.

Waiting commands have no toast, so a user could think a request was lost. The tray tooltip seems the right place to show it, since the icon is always there. It shows the product name alone when idle, as today, adds the count in brackets while work is unfinished, and puts the running operation's label on a second line. The labels are existing localized strings, so no new text needs translating, and they are read after the command's language is applied. NotifyIcon throws on .NET Framework when the text exceeds 63 characters, and a translated label can be long, so the text is cut to that length.

Quitting needs care too. TrayMenuOnExit cancels the shared token before Application.Exit, and a command that was waiting must not start after that, so it checks the token once its turn comes and returns. FinishOperation checks the same token before it touches the monitor, whereas the present finally block starts it unconditionally, even when the application is going down. One cost I accept is that a comment dialog or an error box left open now holds up later commands; they would otherwise compete with it for the user's attention.

The counter and the other new fields are plain, without locks. The power handler already posts itself to the form's thread, and the command handler probably runs there as well, since it sets that thread's culture; this is worth confirming in the pipe service. Tests should pin down that a second command does not stop the monitor before the first has restarted it, that three commands run in order even when the first fails, that a resume during an operation yields exactly one forced start after the last one, and that a command still waiting at cancellation neither runs nor restarts the monitor.

@@ -1,11 +1,14 @@
 /*
  * Hidden, minimized main form that owns the tray icon and serves as the application's IApp. A
- * named-pipe server started in OnLoad passes commands to HandleNamedPipeCommandAsync. That method
- * pauses the document-state monitor, switches culture, builds a service client, refreshes stored
- * sharing keys, and dispatches on OperType to one operation method. Its finally block then
- * restores the culture and restarts the monitor. The monitor's callback stores the latest document
- * list and forwards it to the status window if one is open. Power resume forces a refresh, and
- * closing or Quit cancels the shared token that stops the pipe server and in-flight operations.
+ * named-pipe server started in OnLoad passes commands to HandleNamedPipeCommandAsync, which runs
+ * them one at a time in order of arrival. For each command, RunOperationAsync pauses the
+ * document-state monitor, switches culture, builds a service client, refreshes stored sharing
+ * keys, and dispatches on OperType to one operation method; its finally block restores the
+ * culture. FinishOperation then restarts the monitor and updates the tray tooltip, which shows the
+ * unfinished operations. The monitor's callback stores the latest document list and forwards it to
+ * the status window if one is open. Power resume forces a refresh, held back while operations are
+ * unfinished. Closing or Quit cancels the shared token that stops the pipe server, in-flight
+ * operations and waiting commands.
  */
 using Obnevio.OfficePlugin.WebAccess.Monitor.OfficeIntegrationServiceWsdl;
 using Obnevio.OfficePlugin.WebAccess.Monitor.Properties;
@@ -36,9 +39,32 @@
         private DocumentStatusForm _DocumentStatusForm;
         /// <summary>
         /// Form-wide token, cancelled on Quit and on closing. It is passed to the pipe server and
-        /// is the parent of each operation's linked token.
+        /// is the parent of each operation's linked token. Waiting commands check it before they
+        /// start.
         /// </summary>
         private readonly CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Longest tooltip that NotifyIcon accepts; a longer text makes its setter throw.
+        /// </summary>
+        private const int MaxTrayIconTextLength = 63;
+        /// <summary>
+        /// Completes when the most recently accepted command is done. The next command waits for
+        /// it, which keeps the operations in order of arrival. It never faults.
+        /// </summary>
+        private Task _LastOperation = Task.FromResult(true);
+        /// <summary>
+        /// Number of accepted commands that are not done yet: the running one and those waiting.
+        /// Like the two fields below, it is only used on the form's thread.
+        /// </summary>
+        private int _UnfinishedOperationsCount;
+        /// <summary>
+        /// Localized label of the running operation for the tray tooltip, or null.
+        /// </summary>
+        private string _RunningOperationText;
+        /// <summary>
+        /// Set when power resume asked for a forced refresh while operations were unfinished.
+        /// </summary>
+        private bool _IsRefreshPending;
 
         public MainForm()
         {
@@ -85,8 +111,15 @@
             Logger.LogInfo("SystemEvents_PowerModeChanged " + e?.Mode);
             if (e?.Mode == PowerModes.Resume)
             {
+                // Starting the monitor now would break the pause of a running operation, so the
+                // refresh is left to FinishOperation.
+                if (_UnfinishedOperationsCount > 0)
+                {
+                    _IsRefreshPending = true;
+                    return;
+                }
                 // After resume, forceUpdate asks the monitor for an update that the normal restart
-                // in HandleNamedPipeCommandAsync does not request.
+                // in FinishOperation does not request.
                 LocalObnevioDocumentStateMonitor.Start_UpdatingLocalObnevioDocumentsState(forceUpdate: true);
             }
         }
@@ -123,7 +156,7 @@
             // name.
             _trayMenu.Items.Add(string.Format(Properties.Resources.Quit_0, NoTranslateResources.Obnevio_Office_Integration), null, TrayMenuOnExit);
 
-            trayIcon.Text = NoTranslateResources.Obnevio_Office_Integration;
+            UpdateTrayIconText();
             trayIcon.Icon = this.Icon;
             trayIcon.ContextMenuStrip = _trayMenu;
             // Click is raised for any mouse button, so only a left click opens the status window;
@@ -177,8 +210,8 @@
 
         private void TrayMenuOnExit(object sender, EventArgs e)
         {
-            // Cancels before Application.Exit, so the pipe server and any running operation see
-            // the request as the application shuts down.
+            // Cancels before Application.Exit, so the pipe server and any running or waiting
+            // operation see the request as the application shuts down.
             _CancellationTokenSource.Cancel();
             Application.Exit();
         }
@@ -191,6 +224,10 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Queues the command behind those accepted earlier and runs it when its turn comes. The
+        /// returned task completes when this command itself is done.
+        /// </summary>
         private async Task HandleNamedPipeCommandAsync(NamedPipeCommand namedPipeCommand)
         {
             // Commands arriving after shutdown began, or null commands, are dropped before any
@@ -200,6 +237,50 @@
                 return;
             }
 
+            _UnfinishedOperationsCount++;
+            UpdateTrayIconText();
+            // The place in the queue is taken before the operation starts, because a modal dialog
+            // shown by it keeps processing messages and can let the next command in. The
+            // continuation is asynchronous, so the next operation never starts inside the finally
+            // block below.
+            var previousOperation = _LastOperation;
+            var thisOperation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _LastOperation = thisOperation.Task;
+            try
+            {
+                if (!previousOperation.IsCompleted)
+                {
+                    Logger.LogInfo($">>>>> Operation [{namedPipeCommand.OperType}] is waiting for the previous operation.");
+                    await previousOperation;
+                }
+                // Shutdown may have begun while the command was waiting.
+                if (_CancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    Logger.LogInfo($">>>>> Operation [{namedPipeCommand.OperType}] dropped because the application is closing.");
+                    return;
+                }
+                await RunOperationAsync(namedPipeCommand);
+            }
+            finally
+            {
+                try
+                {
+                    FinishOperation();
+                }
+                finally
+                {
+                    // Always reached, otherwise every later command would wait forever.
+                    thisOperation.SetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one command from start to end. Failures are logged and shown here. Only called by
+        /// HandleNamedPipeCommandAsync, which makes sure that no other operation is running.
+        /// </summary>
+        private async Task RunOperationAsync(NamedPipeCommand namedPipeCommand)
+        {
             // The cultures are captured before SetMainThreadCulture applies the command's
             // language, so the finally block can put them back.
             var cultureInfoOrig = Thread.CurrentThread.CurrentCulture;
@@ -208,10 +289,13 @@
             Logger.LogInfo($">>>>> Operation [{namedPipeCommand.OperType}] started.");
             try
             {
-                // Monitoring is paused for the whole operation and resumed in finally whether the
-                // operation succeeds, fails or is cancelled.
+                // Monitoring is paused for the whole operation and resumed in FinishOperation
+                // whether the operation succeeds, fails or is cancelled.
                 LocalObnevioDocumentStateMonitor.Stop_UpdatingLocalObnevioDocumentsState();
                 SetMainThreadCulture(namedPipeCommand.LanguageCode);
+                // Read after the culture switch, so the label is in the command's language.
+                _RunningOperationText = GetOperationText(namedPipeCommand);
+                UpdateTrayIconText();
                 var officeIntegrationServiceClient = OfficeIntegrationServiceClient.GetClient(Logger, namedPipeCommand.OfficeIntegrationServiceUrl, namedPipeCommand.SharingKey);
 
                 // Runs before dispatch, so every stored document for this service URL carries the
@@ -263,7 +347,71 @@
                 ToastForm.Hide();
                 Thread.CurrentThread.CurrentCulture = cultureInfoOrig;
                 Thread.CurrentThread.CurrentUICulture = cultureInfoUIOrig;
+            }
+        }
+
+        /// <summary>
+        /// Takes a command off the count and restarts the monitor. The refresh requested by a power
+        /// resume is forced only after the last operation, because the next one would pause the
+        /// monitor again at once.
+        /// </summary>
+        private void FinishOperation()
+        {
+            _UnfinishedOperationsCount--;
+            _RunningOperationText = null;
+            UpdateTrayIconText();
+            // Monitoring is not resumed once shutdown began.
+            if (_CancellationTokenSource.Token.IsCancellationRequested)
+            {
+                return;
+            }
+            if (_IsRefreshPending && _UnfinishedOperationsCount == 0)
+            {
+                _IsRefreshPending = false;
+                LocalObnevioDocumentStateMonitor.Start_UpdatingLocalObnevioDocumentsState(forceUpdate: true);
+            }
+            else
+            {
                 LocalObnevioDocumentStateMonitor.Start_UpdatingLocalObnevioDocumentsState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the product name, followed by the number of unfinished operations and the label of
+        /// the running one, if there are any.
+        /// </summary>
+        private void UpdateTrayIconText()
+        {
+            string text = NoTranslateResources.Obnevio_Office_Integration;
+            if (_UnfinishedOperationsCount > 0)
+            {
+                text += $" ({_UnfinishedOperationsCount})";
+            }
+            if (!string.IsNullOrEmpty(_RunningOperationText))
+            {
+                text += Environment.NewLine + _RunningOperationText;
+            }
+            trayIcon.Text = text.Length > MaxTrayIconTextLength ? text.Substring(0, MaxTrayIconTextLength) : text;
+        }
+
+        /// <summary>
+        /// Returns the same label that the operation's toast uses, or null for a command that has
+        /// no toast.
+        /// </summary>
+        private static string GetOperationText(NamedPipeCommand namedPipeCommand)
+        {
+            switch (namedPipeCommand.OperType)
+            {
+                case OperTypes.UndoCheckOutAndDeleteLocalCopy:
+                    return Properties.Resources.UndoCheckOutAndDeleteLocalCopy;
+                case OperTypes.CheckInAndDeleteLocalCopy:
+                case OperTypes.SaveToObnevioAndKeepCheckedOut:
+                    return Properties.Resources.SavingDocumentToObnevio;
+                case OperTypes.DownloadAndCheckOut:
+                case OperTypes.ManualDownloadAndCheckOut:
+                    return Properties.Resources.DownloadingDocumentFromObnevio;
+                default:
+                    return null;
             }
         }
 
